When filling a date range for a whole trupp fails partway, the entry is left half converted. Some generated lines survive the cleanup, and lines the user typed are already gone if their copies were finished before the error. A later save would write those leftovers, and a second attempt would multiply them. After a failed run, none of the lines it generated should remain and every entered line should still be there, so the user can correct the cause and try again. The error must still reach the caller, and successful runs must give the same lines as today.

The range fill takes the current lines as templates, creates copies of each one for every member and day, and drops the template once its copies exist. All of this happens in one try block, and the catch block exists so that a failed run leaves nothing behind that SaveChanges() would pick up. Its comment says exactly that. The code does not keep that promise, for two separate reasons.

The first reason is the cleanup itself. The catch block calls ClearAutoCreatedRows, which removes only rows in the Added state whose flag equals "True". The first copy per member and template that is not skipped carries AutoCreated=false, and its comment says such rows stay. That is right for the call at the start of a run, but wrong for a failure, because those first copies are just as much a product of the failed run as the others.

The second reason is timing. RemoveDoppelteRowFromDataTable is called at the end of each pass of the outer loop, so by the time the second template is processed, the first one has already left the table. If anything throws from then on, nothing puts it back. ShouldSkipDay runs for every day and TagezeileFürDatumHinzufügen for every day that is not skipped, and they probably go to the database for target hours and hourly rates, so an exception in the middle of the loops is quite possible.

Take two templates A and B, two members and three days, none skipped. A yields six copies and is removed. Now suppose the first day for B throws. Under the present lines the cleanup drops four of the six copies and leaves the two flagged "False", one per member. The table then holds those two copies and B, and A is gone. If the next attempt takes its templates from that table, it sees three of them and produces eighteen rows where twelve are expected, with A's work doubled for everybody.

With the new lines the same failure finds six rows in hinzugefügteRows. All six are removed whatever their flag says, and A has not been touched, because templates are only removed after the outer loop has finished. The table holds A and B again, and the next attempt has two templates and gives twelve rows. A smaller case shows the same thing: one template, one member and three days, with the third day throwing. Today the second copy is cleared and the first one stays beside the template; afterwards only the template is left.

I considered making the cleanup ignore the flag and take every Added row that has one. That would be too broad. The first copies of an earlier, successful run that has not been saved are also Added and also flagged "False", and they are the templates of the next run. The flag cannot tell those apart from the first copies of the run that just failed. Remembering the rows this run has added answers the question directly, and it leaves ClearAutoCreatedRows and the meaning of the column alone.

I also thought about building all rows first and only putting them into the table at the end. That would avoid most of the rollback, but adding a row to a DataTable can itself fail on a constraint, so a list of rows to take back would still be needed. The list alone is the smaller change. It has to be created before the try block so the catch block can reach it, and it has to be passed down into the per-member method rather than returned from it, because a return value is lost exactly when that method throws after adding some rows. Each row is recorded as soon as TagezeileFürDatumHinzufügen hands it back.

Removing the templates in a second loop does not change a successful run. The copies are still created in the same order, the templates still leave before CreateItems runs, and the remaining rows should keep their order. The public signature stays as it is, so the controller still gets its number of days into anzahlTageszettel, and the exception is still rethrown unchanged. One thing is not rolled back: the templates are numbered by SaveReihenfolgeDerTagezeilen before the loops, and that numbering stays after a failure. It follows list order, so the next attempt should assign the same numbers again.

The removal loop stays inside the try block, after all copies exist. Taking a row out of a table it belongs to is an in-memory step with little left to go wrong, so I do not add a way to restore templates there. The file's opening comment describes the template removal, so it needs to state the new order and the behaviour on failure.

A test should make the lookup throw on the second template and check that both templates are still in the table, that no copy is left with either flag value, and that the original exception arrives. A second test should follow that failure with a good run and expect twelve rows for the example above. A third should start from an earlier unsaved run, fail, and check that its first copies survive, since that is the case where clearing by flag would go wrong.

@@ -2,7 +2,8 @@
  * Builds Tagezeile rows for a whole trupp over a date range by copying each existing line for
  * every trupp member on each day that is not skipped. TagezeilenFürZeitbereichHinzufügen clears
  * rows left by an earlier run, numbers the template lines, adds copies tagged in an extra
- * AutoCreated column, and then removes each template row. After a save, OnSaved rewrites _master
+ * AutoCreated column, and removes the template rows once every copy exists. If a run fails, the
+ * rows it added are taken out again and the templates stay. After a save, OnSaved rewrites _master
  * so that every row sharing a MasterId and Datum points at one row id. The trupp leader is the
  * first member who is not in the Messgehilfe group by own group or billing group; only the
  * leader's copies keep Km, and SaveVorgänge works on the leader's lines.
@@ -61,6 +62,10 @@
 			// duplicate rows.
 			ClearAutoCreatedRows();
 
+			// Every row added by this call, regardless of its AutoCreated flag, so that a failed run
+			// can be undone completely.
+			var hinzugefügteRows = new List<DataRow>();
+
 			try
 			{
 				// The current lines act as templates; the copies are created from this list.
@@ -85,19 +90,22 @@
 							tagestamm.PrivatKfz,
 							item,
 							feiertageÜberspringen,
-							tageOhneSollstundenÜberspringen);
+							tageOhneSollstundenÜberspringen,
+							hinzugefügteRows);
 					}
-
-					// The template row leaves the table once all of its copies exist, so only
-					// generated rows remain.
+				}
+
+				// The template rows leave the table only after the copies of all templates exist.
+				// Until then a failure can still fall back to the lines the user entered.
+				foreach (var item in items)
 					RemoveDoppelteRowFromDataTable(item);
-				}
 			}
 			catch (Exception)
 			{
-				// If anything goes wrong, we need to clear the potentially added rows,
-				// otherwise calls to SaveChanges() will take the remaining rows into account
-				ClearAutoCreatedRows();
+				// If anything goes wrong, we need to remove all rows added by this call,
+				// otherwise calls to SaveChanges() will take the remaining rows into account.
+				// ClearAutoCreatedRows() is not enough here, it keeps the first copies.
+				RemoveHinzugefügteRows(hinzugefügteRows);
 				throw;
 			}
 
@@ -233,7 +241,8 @@
 			bool privatKfz,
 			ITagezeileNodeItem tagezeileToCopy,
 			bool feiertageÜberspringen,
-			bool tageOhneSollstundenÜberspringen)
+			bool tageOhneSollstundenÜberspringen,
+			ICollection<DataRow> hinzugefügteRows)
 		{
 			// Only the first day that is not skipped, per member and template, gets
 			// AutoCreated=false; if every day is skipped, no row does.
@@ -245,6 +254,8 @@
 				if (!ShouldSkipDay(datumSave, mitarbeiterId, feiertageÜberspringen, tageOhneSollstundenÜberspringen))
 				{
 					var row = TagezeileFürDatumHinzufügen(mitarbeiterId, abrechnenAlsMitarbeitergruppeId, privatKfz, tagezeileToCopy, datumSave, isTruppführer);
+					// Recorded at once, so the row is known even if a later day throws.
+					hinzugefügteRows.Add(row);
 
 					if (isFirstItem)
 					{
@@ -326,6 +337,15 @@
 			return newRow;
 		}
 
+		private void RemoveHinzugefügteRows(IEnumerable<DataRow> hinzugefügteRows)
+		{
+			// Undoes a failed run. The AutoCreated flag is ignored on purpose: first copies of the
+			// failed run have to go, while first copies of an earlier run have to stay, and both
+			// are flagged "False".
+			foreach (var row in hinzugefügteRows)
+				DataTable.Rows.Remove(row);
+		}
+
 		public void ClearAutoCreatedRows()
 		{
 			// Removes only rows still in the Added state whose flag equals "True", so saved rows
